Picking a point from the list is written out twice on the distance form, once for the station and once for the target. Both copies switch off the BLH display, act only on OK, and fill a name and X, Y, H. A correction made to one can easily miss the other. Keep that procedure in a single place, with both buttons behaving exactly as they do today.

btnGetFrom_Click and btnGetFromList2_Click do the same job. Each sets IsShowBLH to false on the shared frmPointFromList instance, shows it modally with this form as the caller, and on DialogResult.OK copies PointName and the three Xyh values out of ReturnPt. The only difference is the destination: txtPointName1, data1X, data1Y and data1H in one, and the matching point 2 boxes in the other. The comments reflect the duplication too, since the second handler explains itself by referring back to point 1.

The part worth protecting is the preparation of the picker. Because the instance is shared, IsShowBLH has to be set before every showing, and other forms probably set it differently. If the preparation or the set of copied values ever changes, both handlers need the same correction, and a miss would leave station and target behaving differently with nothing to flag it. So I want the whole sequence in one private method, PickFromList, which takes the four destination boxes, with each handler reduced to one call.

I considered passing a point number and choosing the boxes inside the method, but that only moves the station/target split into a branch. Passing the boxes keeps the choice in the handler, where the button's purpose is already known. Another option is a helper that only writes a name and coordinates into boxes, but the IsShowBLH line and the OK check would then still exist twice, and those are the lines most easily forgotten. Both handlers keep their names and signatures, because the event wiring probably refers to them. All four parameters are QUADATIATextBox, the control type that should already carry both Text and data here.

Suppose the station button is used and the picker returns OK with a point named A1 at x 100.5, y 200.25, h 12. At present txtPointName1 gets A1 and data1X, data1Y and data1H get 100.5, 200.25 and 12. With the shared method, nameBox is txtPointName1 and xBox, yBox and hBox are those same three controls, so the result is identical and the assignments run in the same order. If the user cancels while data2X holds 50, the OK check fails both before and after, and data2X still holds 50. The comment about boxes keeping their earlier values moves into the method and is worded for whichever boxes are passed, since it no longer concerns point 1 alone.

The real risk is argument order: three of the four parameters are coordinate boxes of one type, so swapping Y and H would compile without complaint. A check should therefore pick a point with three distinct coordinates for each button and confirm that every value lands in its own box and that the other point's boxes are untouched. It should also cancel the picker once per button and confirm nothing changes, and confirm that IsShowBLH is false each time the picker opens, even if something set it to true beforehand.

@@ -140,17 +140,7 @@
         /// </summary>
         private void btnGetFrom_Click(object sender, EventArgs e)
         {
-            // BLH display is switched off on the shared list picker before each showing, because
-            // only the picked point's Xyh is read afterwards.
-            frmPointFromList.Instance.IsShowBLH = false;
-            // The boxes change only on OK; on any other result point 1 keeps its earlier values.
-            if (frmPointFromList.Instance.ShowDialog(this) == DialogResult.OK)
-            {
-                this.txtPointName1.Text = frmPointFromList.Instance.ReturnPt.PointName;
-                this.data1X.data = frmPointFromList.Instance.ReturnPt.Xyh.x;
-                this.data1Y.data = frmPointFromList.Instance.ReturnPt.Xyh.y;
-                this.data1H.data = frmPointFromList.Instance.ReturnPt.Xyh.h;
-            }
+            PickFromList(this.txtPointName1, this.data1X, this.data1Y, this.data1H);
         }
         /// <summary>
         /// 从图形选点
@@ -185,15 +175,24 @@
         /// </summary>
         private void btnGetFromList2_Click(object sender, EventArgs e)
         {
-            // Reached through btnAddPoint3; the same list picker is used as for point 1, with BLH
-            // display switched off again.
+            // Reached through btnAddPoint3 and fills the target point, point 2.
+            PickFromList(this.txtPointName2, this.data2X, this.data2Y, this.data2H);
+        }
+        /// <summary>
+        /// Shows the shared list picker and copies the picked point into the given boxes.
+        /// </summary>
+        private void PickFromList(QUADATIATextBox nameBox, QUADATIATextBox xBox, QUADATIATextBox yBox, QUADATIATextBox hBox)
+        {
+            // BLH display is switched off on the shared list picker before each showing, because
+            // only the picked point's Xyh is read afterwards.
             frmPointFromList.Instance.IsShowBLH = false;
+            // The boxes change only on OK; on any other result they keep their earlier values.
             if (frmPointFromList.Instance.ShowDialog(this) == DialogResult.OK)
             {
-                this.txtPointName2.Text = frmPointFromList.Instance.ReturnPt.PointName;
-                this.data2X.data = frmPointFromList.Instance.ReturnPt.Xyh.x;
-                this.data2Y.data = frmPointFromList.Instance.ReturnPt.Xyh.y;
-                this.data2H.data = frmPointFromList.Instance.ReturnPt.Xyh.h;
+                nameBox.Text = frmPointFromList.Instance.ReturnPt.PointName;
+                xBox.data = frmPointFromList.Instance.ReturnPt.Xyh.x;
+                yBox.data = frmPointFromList.Instance.ReturnPt.Xyh.y;
+                hBox.data = frmPointFromList.Instance.ReturnPt.Xyh.h;
             }
         }
         /// <summary>
